The logger can crash the program it is supposed to support. The logs folder is created once, in the static constructor, outside any try. If that fails, every call to Loger.Text throws. This happens when the working directory is read-only or a file named "logs" is in the way. The first such failure is often the startup note in Program.

Separately, if the logs folder is deleted while the program runs, every later exception or note is lost without a trace. Logging should never throw into callers, and a missing folder should be recreated on the next write.

Today the static constructor of Loger does two things. It creates the shared lock, and it creates the logs folder when Directory.Exists reports it missing. Its own comment points out that this folder creation sits outside any try. Every writer in the class wraps its file work in try with an empty catch, so a failing write is meant to cost one line and nothing more. The constructor breaks that promise. If CreateDirectory throws there, the runtime turns it into a TypeInitializationException, and that type stays unusable for the rest of the process.

The example I keep in mind is a working directory that already holds a plain file called "logs". Directory.Exists returns false and CreateDirectory throws an IOException. Under the current lines, the first call into the class throws TypeInitializationException back to the caller. In Program that is probably one of the early notes such as "进入调试器：". So does every later call, including the ones made from catch blocks in OperHttp and ABase, which then escape those handlers. Under the new lines, the constructor only assigns the lock and cannot fail. The folder check runs inside each writer's try. The same call then returns quietly and writes nothing, which is exactly what the writers already do for any other I/O failure.

The second weakness comes from the same placement. Because the check runs once, a logs folder removed while the program runs is never recreated. Each StreamWriter constructor after that hits a DirectoryNotFoundException, the empty catch swallows it, and every later Text call is silently dropped. With the folder checked on every call, the next Text(null, "发送数据：...") recreates logs and the line lands in the file for the current hour.

I considered wrapping the existing constructor body in a try and leaving everything else alone. That removes the crash, but it keeps the single check. A folder that could not be made at startup, or that disappears later, would still never be made. SaveLog already shows the pattern that works here: it checks and creates its folder inside its try on every call. So I pull that check into one small private helper and call it from all three writers. SaveLog's behaviour does not change. Its NandPath parameter still hides the class constant, so the helper receives the TXT default or whatever folder the caller passed. The extra Directory.Exists per call is cheap next to opening and closing a StreamWriter, and it already runs under thisLock.

In Text(Exception) the comment says a null exception writes nothing and opens no file. I put the folder check inside the e != null branch so that a null call also creates no folder, and I extend the comment to say so. In Text(Exception, string) the check goes just before the StreamWriter is opened, because that overload writes the note even when the exception is null. That covers every caller in the program. The constructor's comment has to change too, because it describes folder creation the constructor will no longer do.

Nothing a caller passes changes meaning. File names, the hourly and daily naming, the timestamps, the Unicode encoding and the line layout all stay as they are. The only differences a caller can notice are the two failure cases. Calls no longer throw TypeInitializationException when logs cannot be created, and a deleted folder comes back on the next write. One quieter edge remains: if logs can never be created, notes are lost silently rather than loudly. That matches how the writers already treat a locked or unwritable file, and for a logger it is the right trade.

A test should run with a plain file named "logs" in the working directory. Calling Text(null, "x") and Text(new Exception(), "y") must not throw, and Text(null) must not create anything. A second test should write once, delete the logs folder, and call Text(null, "z"). It should then find the folder recreated and a yyyyMMdd-HH.log file in it containing the note. A third case calls SaveLog with a custom folder that does not exist yet and checks that it still gets created with the same file name as before.

I also want to be sure the lock itself is unaffected. thisLock is still assigned in the static constructor before any writer can run. Moving the folder work out of the constructor only removes the one statement that could fail there.

@@ -14,15 +14,23 @@
     {
         private const string NandPath = @"logs\\";        //Nand - 保存路径
         /// <summary>
-        /// Runs once before first use, creating the shared lock and the logs folder; the folder
-        /// creation here sits outside any try.
+        /// Runs once before first use and only creates the shared lock. The folders are created by
+        /// the writers inside their try, so a folder that cannot be made never breaks the class.
         /// </summary>
         static Loger()
         {
             thisLock = new Object();
-            if (!Directory.Exists(NandPath))
+        }
+
+        /// <summary>
+        /// Creates the folder when it is missing. Checked on every write, so a folder removed while
+        /// running comes back on the next call; callers invoke it inside their try.
+        /// </summary>
+        private static void EnsureFolder(string path)
+        {
+            if (!Directory.Exists(path))
             {
-                Directory.CreateDirectory(NandPath);
+                Directory.CreateDirectory(path);
             }
         }
 
@@ -39,9 +47,10 @@
                     // One file per hour: a call during hour 14 appends to the file whose name ends
                     // in -14.log.
                     string _FileName = NandPath + System.DateTime.Now.ToString("yyyyMMdd-HH") + ".log";
-                    // A null exception writes nothing and opens no file.
+                    // A null exception writes nothing, opens no file and creates no folder.
                     if (e != null)
                     {
+                        EnsureFolder(NandPath);
                         using (StreamWriter sw = new StreamWriter(_FileName, true, Encoding.Unicode))
                         {
                             sw.WriteLine(String.Format("{0}:{1}", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), e.ToString() + "==>" + e.Message));
@@ -64,6 +73,8 @@
                 try
                 {
                     string _FileName = NandPath + System.DateTime.Now.ToString("yyyyMMdd-HH") + ".log";
+                    // The note is written even without an exception, so the folder is always ensured.
+                    EnsureFolder(NandPath);
                     using (StreamWriter sw = new StreamWriter(_FileName, true, Encoding.Unicode))
                     {
                         // Includes milliseconds; with a null exception only the note is written.
@@ -91,10 +102,7 @@
             { 
                 try
                 {
-                    if (!Directory.Exists(NandPath))
-                    {
-                        Directory.CreateDirectory(NandPath);
-                    }
+                    EnsureFolder(NandPath);
                     // The date follows FileName with no separator, so FileName Run gives Run plus
                     // eight date digits and .Txt.
                     string _FileName = NandPath  + FileName + System.DateTime.Now.ToString("yyyyMMdd") + ".Txt";
